The file-length rule skips empty lines but counts lines holding only spaces or tabs, so stray indentation can push a file over the limit. Let users choose to leave whitespace-only lines out of the count. Without that choice, findings must stay as they are.

The rule compares `item.Matches(contents).Count` with `MAXIMUMLINESOFCODEFROMFILE`. The default pattern, `[^\r\n]+`, matches every run of characters other than CR and LF. An empty line therefore gives no match, while a line made only of tabs or spaces gives one. Two blank-looking lines are treated differently depending on invisible characters, and a file can be flagged for its leftover indentation rather than for its code.

I want a boolean property beside the limit, `IGNOREWHITESPACELINES`, which is false unless someone sets it. The obvious alternative is to make the default pattern require a non-whitespace character. That would change the findings of everyone who uses the default, and it would do nothing for a rule built with its own patterns. Filtering the matches after the pattern has run works for any pattern and leaves the default count alone. I keep `matches.Count` as the starting value and subtract the matches for which `string.IsNullOrWhiteSpace` is true, so the extra loop only runs when the option is on.

Take a limit of 100 and a file with 90 lines of code and 15 lines holding only tabs. Today the count is 105, which is over 100, so the file is flagged. With the option on, the count is 90 and the file passes; with it off, the count is still 105. On a smaller scale, a text of `a`, a line with one space and `b` gives 3 today and 2 with the option on. The comparison stays a strict `>`, so exactly 100 counted lines still pass.

One edge case is a custom pattern that matches the line breaks themselves. All of its matches are whitespace, so the option would bring its count to 0, and the property's comment should say that the option works on matches. The comments that describe the count also need to mention the option. Tests should pin down the 105 and 90 counts with the option off and on, and the boundary at exactly 100. If rule settings are loaded by property name, which is probably so given the naming of the limit, it still has to be checked that a boolean is accepted there.

@@ -4,7 +4,8 @@
  * which returns early when the parse tree is empty and otherwise passes the text to
  * FindTooManyLinesOfCodeInternal. That method runs each configured pattern over the text and
  * appends a whole-file SearchMatch to the shared FailResults list for every pattern whose match
- * count is over the limit. The Doc_ methods build help samples, and the non-compliant sample
+ * count, without whitespace-only matches if IGNOREWHITESPACELINES is set, is over the limit.
+ * The Doc_ methods build help samples, and the non-compliant sample
  * embeds the current limit.
  */
 using Talmerex.VisualExpert.Common;
@@ -28,6 +29,12 @@
         /// </summary>
         public int MAXIMUMLINESOFCODEFROMFILE { get; set; }
 
+        /// <summary>
+        /// When true, matches made up only of white space are left out of the count. This applies to
+        /// custom patterns too, so a pattern that matches line breaks would then count nothing.
+        /// </summary>
+        public bool IGNOREWHITESPACELINES { get; set; }
+
         public override string Description
         {
             get
@@ -39,7 +46,7 @@
         /// <summary>
         /// The default pattern matches each maximal run of characters other than CR and LF, so
         /// "a\r\n\r\nb" gives 2 matches: empty lines are not counted, while a line of only spaces
-        /// or tabs is.
+        /// or tabs is, unless IGNOREWHITESPACELINES is set.
         /// </summary>
         public VEPLSQLRule173() : this(VERuleType.Bug, VERuleImpactLevel.Low, VELanguage.Pl_Sql, true,
             VEMatchType.Regex, true, new List<string>() { @"[^\r\n]+" })
@@ -264,9 +271,20 @@
                 // several whole-file findings for the same text.
                 foreach (var item in this.RegularExpressions)
                 {
+                    var matches = item.Matches(contents);
+                    int lineCount = matches.Count;
+                    if (IGNOREWHITESPACELINES)
+                    {
+                        foreach (System.Text.RegularExpressions.Match line in matches)
+                        {
+                            if (string.IsNullOrWhiteSpace(line.Value))
+                                lineCount--;
+                        }
+                    }
+
                     // Compared with > , so with the default of 100 a file of exactly 100 counted
                     // lines passes.
-                    if(item.Matches(contents).Count > MAXIMUMLINESOFCODEFROMFILE)
+                    if(lineCount > MAXIMUMLINESOFCODEFROMFILE)
                     {
                         // The finding covers the whole text, offsets 0 to contents.Length at line
                         // 1, column 1, because the problem belongs to the file rather than to one
